The app is often left running on demo units at trade shows. The screen saver only starts after 500 seconds of inactivity, and a shorter one-minute trigger is declared but never used. Nothing lets an operator turn on a demo-friendly behaviour. When someone wakes the unit, the screen is left exactly as the previous visitor left it, including an open slide menu or a deep browsing view.

I want a trade show mode that an operator can switch on or off from the keyboard with Ctrl+Shift+T, and that survives restarts. While it is on, the screen saver should start after one minute. Waking should bring the music application back to its starting screen with the menu closed. Behaviour with the mode off must stay exactly as today.

Today the screen saver trigger is fixed. SleepTrigger always returns SleeptriggerConst, which is 500. CheckActivity compares that value against _inactivityTime, which grows by Time.deltaTime on every quiet frame. Right under SleeptriggerConst sits TradeShowSleepTrigger = 60 with a "1 min" comment, but nothing reads it. The intent of a shorter, kiosk-style timeout is already written down, and nothing connects it to the state machine. That gap is the thing to close.

The second half of the need is what happens on waking. When CheckActivity sees a key press while Sleeping, it fires OnEndSleepEvent and moves to Awaking. ShowSleepingScreen then kills the saver and sets alpha back to 1 on every group it recorded in _canvasToShowAfterSleep. This is the right behaviour for a personal installation, because the user gets back exactly where they were. On a demo unit it is the wrong one: the next visitor inherits the last visitor's open menu and browsing position.

The mode needs somewhere to live. I keep a private _isTradeShowMode field behind a public IsTradeShowMode property. The setter writes the value to PlayerPrefs under a new key, TradeShowModePrefKey, and saves right away. I deliberately do not touch RenvetecBusiness.Instance.Configuration. That object is serialized by SaveConfiguration and probably shared with other code, so adding a field there would change a stored format. A separate local preference is new data that nothing else depends on. PlayerPrefs lives in UnityEngine, which the file already imports. The read cannot happen in a field initializer, because Unity does not allow PlayerPrefs calls from a MonoBehaviour constructor. So Start loads it, next to where _canvasToShowAfterSleep is created and before _isReady becomes true. Update's per-frame screen-saver logic therefore never runs with a stale value.

With the flag in place, SleepTrigger returns TradeShowSleepTrigger when the mode is on and SleeptriggerConst otherwise. The comparison in CheckActivity is still the strict _inactivityTime > SleepTrigger. Take a unit with the mode off and no input for 61 seconds: it stays Awake now and afterwards, and only falls asleep on the first quiet frame after _inactivityTime passes 500. With the mode on, the first frame where _inactivityTime exceeds 60 moves the state to FallingAsleep, and ShowSleepingScreen builds the saver in that same frame.

The setter also resets _inactivityTime to 0, and only when the value really changes. Without that, turning the mode on after 200 idle seconds would drop the unit into the screen saver on the very next frame, because 200 is already above 60. Turning it off does not strictly need the reset, but a fresh count after an operator action is the least surprising outcome either way. The early return on an unchanged value avoids rewriting the preference for nothing.

For switching, I considered exposing only the property and leaving the UI to some other view. But the request is for something an operator can do on the spot, and this class already reads keys directly with Input.GetKey in UpdateStandAloneInputPerSecond. A small CheckTradeShowModeToggle runs every ready frame and requires Input.GetKeyDown(KeyCode.T) with either Control key and either Shift key held. Three keys make it very unlikely that a visitor hits it by accident. It runs in Update just before CheckActivity. CheckActivity returns early while ForbidScreenSaver is true, and the toggle should still work on such views; the setter's own reset keeps the counter consistent there. The same key press also counts as activity in CheckActivity, which resets the counter anyway and, if the unit happens to be asleep, wakes it normally.

The waking behaviour changes only inside the Awaking branch of ShowSleepingScreen, after the saver is killed. If the mode is on and CurrentApplication is a RenvetecMusicController, the recorded groups are not restored. Instead I clear _canvasToShowAfterSleep and call ResetForNextVisitor. That method closes the slide menu through MenuBar.Toggle when MenuBar exists and reports IsVisible, then calls InstanciateRenvetecMusicController. That method already destroys the current application, restores the three-step FastRates ramp and calls RefreshMouseState, so the new screen gets the same mouse and key-repeat setup as after a normal start.

Skipping the restore is deliberate. The recorded groups belong to the application that is about to be destroyed. Setting their alpha before destruction would be wasted work, since Destroy takes effect after the current Update loop and before the frame is rendered. Clearing the list also keeps it from holding destroyed groups until the next FallingAsleep clears it again.

The type check on CurrentApplication matters. InstanciateUpdateController and InstanciateBadDeviceController can also put their own controllers into CurrentApplication. Replacing the update screen or the bad-device screen with the music application just because someone woke the unit would bypass those screens entirely. When CurrentApplication is anything other than the music controller, or null, the existing restore loop runs unchanged inside the else branch. For an update or bad-device screen, the mode only shortens the timeout and does not change what waking does.

OnEndSleepEvent still fires from CheckActivity before the Awaking branch runs, so the update check started on wake still runs against Canvas.gameObject. If that check ends up calling InstanciateUpdateController, it replaces the freshly built music controller in the same way it would replace the restored one today. MenuBar sits under the main canvas rather than inside the application, so rebuilding the controller leaves it alone. That is why ResetForNextVisitor closes it explicitly. This relies on Toggle hiding a visible menu, which is probably how it behaves given that it is used as a plain show/hide switch elsewhere.

Rebuilding the music controller probably makes RenvetecMusicController.Instance point at the new object, which CheckPlayerConnectedHealth uses for its disconnect and reconnect notifications. _playerWasDead stays as it was, so a player that is still silent will not be announced again to the new controller. That matches how the health check already handles its single-transition notifications, and I leave it alone rather than widen the change.

Several things stay untouched: the comparison itself, the FallingAsleep branch, the opacity filter that only hides fully opaque groups, and every path taken with the mode off. The doc comments on the two constants and on ShowSleepingScreen currently describe a single fixed trigger and an unconditional restore. I update them so they stay accurate, and I document the new preference key.

A test should pin several things. With the preference absent, SleepTrigger is 500 and waking restores the same CurrentApplication instance. With IsTradeShowMode set, SleepTrigger is 60 and the preference reads back as 1 after a Scene.Restart. Simulating Sleeping followed by a key press should produce a different RenvetecMusicController instance and a MenuBar whose IsVisible is false. With an update controller current, waking in trade show mode should keep that controller. Setting the property to its current value should leave _inactivityTime untouched.

@@ -41,12 +41,23 @@
     public class RootController : MonoBehaviour
     {
         /// <summary>
-        /// Seconds of inactivity before the screen saver starts. CheckActivity compares it, through
-        /// SleepTrigger, against _inactivityTime, which sums Time.deltaTime, so 500 is a little
-        /// over eight minutes.
+        /// Seconds of inactivity before the screen saver starts outside trade show mode.
+        /// CheckActivity compares it, through SleepTrigger, against _inactivityTime, which sums
+        /// Time.deltaTime, so 500 is a little over eight minutes.
         /// </summary>
         private const int SleeptriggerConst = 500;
+
+        /// <summary>
+        /// Seconds of inactivity before the screen saver starts in trade show mode, so an unattended
+        /// demo unit goes back to sleep shortly after the last visitor.
+        /// </summary>
         private const int TradeShowSleepTrigger = 60; // 1 min
+
+        /// <summary>
+        /// Local preference key holding 1 when trade show mode is on. Kept apart from the saved
+        /// configuration so its stored format does not change.
+        /// </summary>
+        private const string TradeShowModePrefKey = "TradeShowMode";
 
         public ImageBankHelper ImageBank = new ImageBankHelper();
 
@@ -113,9 +124,37 @@
             }
         }
 
+        /// <summary>
+        /// TradeShowSleepTrigger while trade show mode is on, SleeptriggerConst otherwise.
+        /// </summary>
         public int SleepTrigger
         {
-            get { return SleeptriggerConst; }
+            get { return IsTradeShowMode ? TradeShowSleepTrigger : SleeptriggerConst; }
+        }
+
+        private bool _isTradeShowMode;
+
+        /// <summary>
+        /// Trade show mode shortens the screen saver delay and, on waking, brings the music
+        /// application back to its starting screen. Changing it saves the choice locally and
+        /// restarts the inactivity count, so turning it on after a long idle period does not put
+        /// the unit to sleep on the next frame.
+        /// </summary>
+        public bool IsTradeShowMode
+        {
+            get { return _isTradeShowMode; }
+            set
+            {
+                if (_isTradeShowMode == value)
+                {
+                    return;
+                }
+
+                _isTradeShowMode = value;
+                PlayerPrefs.SetInt(TradeShowModePrefKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+                _inactivityTime = 0;
+            }
         }
 
         private UnityEvent _onSwitchFullScreenMode;
@@ -232,6 +271,9 @@
 
             // Must exist before ShowSleepingScreen first clears and fills it.
             _canvasToShowAfterSleep = new List<CanvasGroup>();
+
+            // Read here rather than in a field initializer, where PlayerPrefs cannot be used.
+            _isTradeShowMode = PlayerPrefs.GetInt(TradeShowModePrefKey, 0) == 1;
             
             Debug.IsDebugBuild = UnityEngine.Debug.isDebugBuild;
 
@@ -450,6 +492,7 @@
 
             UpdateLoadingFillValue();
 
+            CheckTradeShowModeToggle();
             CheckActivity();
             ShowSleepingScreen();
             CheckPlayerConnectedHealth();
@@ -495,6 +538,39 @@
 
             // Grows only on frames with no press and no state change.
             _inactivityTime += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+T switches trade show mode on or off. It works even on views that forbid the
+        /// screen saver, and the choice is kept across restarts.
+        /// </summary>
+        private void CheckTradeShowModeToggle()
+        {
+            if (!Input.GetKeyDown(KeyCode.T))
+            {
+                return;
+            }
+
+            bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (control && shift)
+            {
+                IsTradeShowMode = !IsTradeShowMode;
+            }
+        }
+
+        /// <summary>
+        /// Closes the slide menu if it is open and rebuilds the music application, so the next
+        /// visitor starts from the first screen.
+        /// </summary>
+        private void ResetForNextVisitor()
+        {
+            if (MenuBar != null && MenuBar.IsVisible)
+            {
+                MenuBar.Toggle();
+            }
+
+            InstanciateRenvetecMusicController();
         }
 
         /// <summary>
@@ -804,7 +880,9 @@
 
         /// <summary>
         /// Acts on transitions set by CheckActivity. Awaking with a live saver kills it and
-        /// restores the recorded groups. FallingAsleep with no saver creates one and hides the
+        /// restores the recorded groups, except in trade show mode with the music application
+        /// shown, where that application is rebuilt instead. FallingAsleep with no saver creates
+        /// one and hides the
         /// application's opaque canvas groups. The Nearly states are set and overwritten within the
         /// same call.
         /// </summary>
@@ -815,9 +893,19 @@
                 _sleepState = SleepState.NearlyAwake;
                 _screenSaver.Kill();
                 _screenSaver = null;
-                foreach (var cgroup in _canvasToShowAfterSleep)
-                {
-                    cgroup.alpha = 1;
+                if (IsTradeShowMode && CurrentApplication is RenvetecMusicController)
+                {
+                    // The hidden groups belong to the application being replaced, so they are
+                    // dropped rather than shown again for a frame.
+                    _canvasToShowAfterSleep.Clear();
+                    ResetForNextVisitor();
+                }
+                else
+                {
+                    foreach (var cgroup in _canvasToShowAfterSleep)
+                    {
+                        cgroup.alpha = 1;
+                    }
                 }
                 _sleepState = SleepState.Awake;
             }
